In the withdrawal/return control rules dialog, two rules can end up with the same name, and a rule can be renamed to nothing. The rule list shows only names, so such rules cannot be told apart. Pressing Enter in the name box should refuse a blank name, or one another rule already has (ignoring case and surrounding spaces), keep the current name and say why beside the box. That message should go away once a rule's stored name is shown again. Accepted names are stored without surrounding spaces. Automatically named new rules must not repeat an existing name either.

The name box handler takes whatever is in txtRuleName when Enter is pressed and writes it straight into the selected rule's Name. Nothing looks at the text first, so an empty box gives a rule with an empty name, and typing a neighbour's name gives two rules called the same thing. Since people pick a rule by its name in cbxDataRules, both results leave entries that can only be told apart by position.

The add button can cause the same clash without any typing. It names the new rule from controlRules.Count + 1, which can clash once the existing names no longer run from 1 upwards without a gap. Take a list holding Rule_1, Rule_2 and Rule_3, from which the first has been deleted. The count is 2, so the present line builds Rule_3, which is already there. Renaming a rule by hand to something like Rule_4 sets up the same collision for a later add.

For the add case I keep the count as the starting number and only step past names that are taken. In the example above the search starts at 3, finds Rule_3 in use, and settles on Rule_4. With three untouched rules it still starts at 4 and gives Rule_4, so ordinary numbering is unchanged. Starting from 1 and filling the first gap would also be unique, but it would hand a deleted rule's name to a new rule and alter what people get today in the case where nothing is wrong. The search always ends, because the list is finite and each step tries a new number.

For renaming, I want the refusal to be quiet and local. A message box would interrupt someone in the middle of typing, and silently adjusting the name, say by adding a suffix, would store something they did not ask for. An error mark on the name box through errorProviderBCWR, which the form probably already uses for its trigger count, fits better. The typed text stays in the box so it can be corrected, and the rule keeps its old name because the handler returns before the assignment and before BindQCRule.

The comparison ignores case and surrounding spaces, because "rule_2" and "Rule_2 " look like the same rule in a combo box. The stored name is therefore the trimmed text, which is a small visible difference: typing " Pump A " now stores "Pump A". The existing names are trimmed only for the comparison and are not rewritten. A rule that has no name at all must not break the check either, so the lookup tolerates a null Name.

The rule being renamed has to be left out of the search. Otherwise pressing Enter without changing anything would report a clash with itself, and changing "pump a" to "Pump A" would be impossible. Passing the selected index to the lookup deals with both, and the add button passes -1 because its rule is not in the list yet. If a model already holds two rules with one name, nothing is forced on the user, but pressing Enter on either one unchanged now shows the message, which seems the right moment for it.

When no rule is selected, Enter adds a rule instead of renaming one, and that must keep working even with an empty box. So the check belongs only in the branch where something is selected. The added rule still gets an automatic name, and the typed text is still not used for it. That is a separate question which I leave alone. The -1 captured at the top still goes to BindQCRule as it does now.

An error mark that outlives its text would be misleading. If "Rule_2" is refused for the first rule and the user then picks the third, the box shows the third rule's name, and the mark has to go. There are two places to cover: BindQCRule, which refills the box after adding or renaming, and the combo box selection handler. In BindQCRule I clear it before the branch on the selection, so an emptied list loses the mark too. The spinner probably goes through the combo box handler, so it should need nothing of its own.

I set SuppressKeyPress at the start of the Enter branch, so a refused name suppresses the key just as an accepted one does. I do not block anything else in the dialog on a refused name: the working copy still holds the old, valid name, so saving at that point should be harmless.

A test should pin down these cases: Rule_2 and Rule_3 present, add gives Rule_4; renaming the first rule to " rule_3 " is refused and its Name stays Rule_2; an empty or all-space name is refused; changing only the case of a rule's own name is accepted; and after a refusal, selecting another rule leaves no error on txtRuleName.

@@ -118,6 +118,8 @@
             this.nudRuleIndex.Minimum = 1;
             this.nudRuleIndex.Maximum = controlRules.Count;
             this.txtRulesCount.Text = this.controlRules.Count.ToString();
+            // The name box is refilled below, so a message about rejected text no longer applies.
+            this.errorProviderBCWR.SetError(this.txtRuleName, "");
             if (cbxDataRules.SelectedIndex != -1)
             {
                
@@ -161,6 +163,7 @@
                 this.updateTrigger(this.prevQCRuleIndex);
 
             this.txtRuleName.Text = this.controlRules[idx].Name;
+            this.errorProviderBCWR.SetError(this.txtRuleName, "");
             this.BindTrigger();
             this.prevQCRuleIndex = idx;
             this.nudRuleIndex.Minimum = 1;
@@ -194,9 +197,9 @@
             prevQCRuleIndex = this.cbxDataRules.SelectedIndex;
             updateTrigger(prevQCRuleIndex);
             ControlRules rule = new ControlRules();
-            // Numbers the new rule from the count after adding, so with three rules the new one is
-            // named Rule_4 and ends up selected at index 3.
-            rule.Name = string.Format("Rule_{0}", (this.controlRules.Count + 1));
+            // With three rules the new one is named Rule_4, or the next free number if that name
+            // is taken, and ends up selected at index 3.
+            rule.Name = this.GetNextRuleName();
             if (this.controlRules != null)
             {
                 this.controlRules.Add(rule);
@@ -265,6 +268,48 @@
         }
 
         /// <summary>
+        /// Tells whether a rule other than the one at ignoreIndex has this name, ignoring case and
+        /// surrounding spaces. Pass -1 to compare with every rule.
+        /// </summary>
+        private bool IsRuleNameUsed(string name, int ignoreIndex)
+        {
+            for (int j = 0; j < this.controlRules.Count; j++)
+            {
+                if (j != ignoreIndex && string.Equals(this.controlRules[j].Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers from the count after adding and skips names in use. With only Rule_2 and Rule_3
+        /// left, the result is Rule_4.
+        /// </summary>
+        private string GetNextRuleName()
+        {
+            int number = this.controlRules.Count + 1;
+            while (this.IsRuleNameUsed(string.Format("Rule_{0}", number), -1))
+                number++;
+            return string.Format("Rule_{0}", number);
+        }
+
+        /// <summary>
+        /// Checks a trimmed name for the rule at ruleIndex, and sets or clears the error shown
+        /// beside the name box.
+        /// </summary>
+        private bool CheckRuleName(string name, int ruleIndex)
+        {
+            string message = "";
+            if (name.Length == 0)
+                message = "Rule name must not be empty";
+            else if (this.IsRuleNameUsed(name, ruleIndex))
+                message = "Another rule already has this name";
+
+            this.errorProviderBCWR.SetError(this.txtRuleName, message);
+            return message.Length == 0;
+        }
+
+        /// <summary>
         /// Changes the list in place and returns it. Shrinking 5 rows to 3 removes the last 2,
         /// growing 3 to 5 appends 2 default OperationData rows, and count == Count leaves it
         /// unchanged.
@@ -411,7 +456,8 @@
         }
 
         /// <summary>
-        /// On Enter, renames the selected rule or, when none is selected, adds one. The index is
+        /// On Enter, renames the selected rule or, when none is selected, adds one. A blank name
+        /// or one used by another rule is flagged and the rule keeps its name. The index is
         /// captured before that, so a -1 from the add case is clamped to 0 by BindQCRule, which
         /// then selects the first rule.
         /// </summary>
@@ -420,15 +466,21 @@
             int iSelectedIndex = cbxDataRules.SelectedIndex;
             if (e.KeyCode == Keys.Enter)
             {
-                if (cbxDataRules.SelectedIndex != -1)
-                    controlRules[cbxDataRules.SelectedIndex].Name = txtRuleName.Text;
+                // Stops the Enter key from being processed further by the text box.
+                e.SuppressKeyPress = true;
+
+                if (iSelectedIndex != -1)
+                {
+                    string name = txtRuleName.Text.Trim();
+                    // The rejected text stays in the box so that it can be corrected.
+                    if (!this.CheckRuleName(name, iSelectedIndex))
+                        return;
+                    controlRules[iSelectedIndex].Name = name;
+                }
                 else
                     btnAddRule_Click(sender, e);
 
-               this.BindQCRule(iSelectedIndex);
-
-                // Stops the Enter key from being processed further by the text box.
-                e.SuppressKeyPress = true;
+                this.BindQCRule(iSelectedIndex);
             }
         }
     }
